The menu tests can only mark levels as won with 100 points and 3 stars each. Any other kind of progress needs hand-written Update calls level by level. As a result, the world select screen is never checked for a star total other than 0/60. The rule that a level needs both points and a star to count is tested only for two single levels. It is never tested for a whole world, or for a real win of the last level. I want tests to be able to set the points and stars given to marked levels, and to cover how the menu reacts to partial, one-star and pointless progress.

Today MarkWon takes a world index and a level count. It opens the world, calls Update(100, 10, 3) on the first that many levels and saves. Its doc comment states this outright: each level gets 100 points and 3 stars. Every test that prepares progress goes through it. The exceptions are NextWorldOpensOnlyWhenEveryLevelHasPointsAndAStar, which calls Update directly to spoil two levels, and ThirdWorldUnlockShowsGameCompletedOnlyWhenEveryLevelIsWon, which calls it to spoil one. So the helper's fixed values decide what the suite can say about the menu's arithmetic.

This matters because the screen prints a star total as "Stars: X/60", and the first test explains that 60 is 20 levels times 3 stars. Yet the only value ever matched on that line is 0/60, or a vague [1-3]/60 after one real level. A world select that showed the number of won levels, or the highest star count, instead of the sum would still pass every existing assertion. The helper cannot produce a world where stars and level count tell different stories.

The counting rule has the same gap. The existing test marks 20 levels, then overrides level 20 with 0 stars and level 19 with 0 points, and asserts LevelsWon is 18. That pins the rule for two levels. It does not check a world where every level lacks stars, or lacks points. It also does not check the friendly side of the rule: a world made entirely of one-star wins must still unlock the next world.

I want MarkWon to accept the stars and points as well. Both are optional, with 3 and 100 as defaults, so MarkWon(0, 19) and MarkWon(0, 20) keep meaning exactly what they mean now. The new signature is MarkWon(int world, int levels, int stars = 3, int points = 100). The loop passes points first and stars last, which matches the Update(points, time, stars) order the doc comment describes. The time stays 10, because no test here reads it. I put stars before points in the parameter list because the new tests vary stars more often, so MarkWon(0, 20, 2) reads naturally.

I consider the alternative the file already suggests: keep writing explicit Update loops inside each test, the way the NextWorldOpens test does. That is fine for spoiling one or two levels, and I leave that test alone. For a whole world, though, it repeats the OpenWorld, loop and Save sequence that MarkWon exists to hide. It also invites mistakes such as forgetting Save before Restart. Widening the helper keeps the setup in one place.

The first new case is a theory over the star total. It marks all 20 levels of world 1 with 1, 2 or 3 stars and expects 20, 40 or 60 out of 60 on the world select screen after Restart. For example, MarkWon(0, 20, 2) calls Update(100, 10, 2) twenty times. Under the summing rule the screen should read "Stars: 40/60". If the total counted levels instead, it would read 20/60, and the 2-star row would fail. Before the Restart the theory also asserts LevelsWon is 20, since every level has points and at least one star. After the Restart it checks that World2 is open with "Stars: 0/60" and "Opened: 1/20", as the existing unlock assertions do.

The second case covers a real win. MarkWon(0, 19, 1) gives the first 19 levels one star each, and WinLastLevel(0) then plays level 20 for real. ProgressLastsAfterRestart shows that solving a level yields between 1 and 3 stars. So world 1 should show 19 plus 1 to 3, which is 20, 21 or 22, and I match that with "Stars: 2[0-2]/60". World2 must open exactly as in WinningWorldsLastLevelUnlocksNextWorld, and the Unlock trigger must fire on worldButton[0]. This pins down that the unlock cares only whether each level counts, not how well it was won.

The third case is the negative theory. Every level of world 1 gets 0 stars with 100 points, 3 stars with 0 points, or neither. In each row LevelsWon must be 0, and after Restart World2 must still be "(not interactable)". This turns the two-level check into a whole-world check and covers both halves of the "points and at least one star" condition.

In the negative rows I assert nothing about the star total. It is plausible that a level with 3 stars and 0 points still adds its stars to the sum, but nothing in the file says so either way. Guessing would pin behaviour the program may never have promised.

In the negative theory, MarkWon still calls OpenWorld on world 1. That world is already open on a fresh save, so the call changes nothing for the menu. The locked state of World2 comes only from the stats that Restart reloads. The star theory calls Restart itself. For the real-win case, WinLastLevel already saves and restarts after opening level 20, so the one-star marks from MarkWon are saved before that Restart.

There is also the [1-3] spread of a real win. I keep the one-star case to a range rather than an exact total, because the solver's star count is not fixed. The range still catches a total that ignores the earlier levels (1 to 3), but not one that counts levels instead of stars (20 exactly, which is inside the range). I accept that this one case cannot tell summing from counting. The star theory already does.

No existing assertion is loosened or removed, and no existing call changes behaviour, because both new parameters default to the old values. Two comments need fixing. The file header says MarkWon "marks levels as won", and MarkWon's own comment says each level gets 100 points and 3 stars. Both become false once a caller can pass other values, so I reword them to name the defaults and say a test may choose others. The MarkWon(0, 19) remark stays true and stays.

[Theory] and [InlineData] live in Xunit, which is already imported. The interpolated totals use plain string concatenation, as the other tests build click commands with "click World" + (world + 1). No new import or helper is needed beyond the widened MarkWon.

After this, a test wanting a half-starred or pointless world writes one line. The suite also pins the three behaviours the world select screen depends on: the star sum, one star being enough, and points and stars both being required.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene with typed commands and checks the printed screens and the saved stats.
  * Most tests write progress straight into Stats, save it and call Restart, so the program reads
- * those saves back before the menus are clicked. MarkWon marks levels as won. WinLastLevel then
+ * those saves back before the menus are clicked. MarkWon marks levels as won, by default with 100
+ * points and 3 stars each, or with the points and stars a test passes in. WinLastLevel then
  * plays a world's level 20 for real. The world select screen printed afterwards shows how the menu
  * reacts to a world being finished. Each test runs in its own temporary save folder, which Game
  * provides.
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// Update takes points, a time in seconds and stars (Update(100, 65, 3) prints Time 01:05 in
-    /// WorldTests). Each level here gets 100 points and 3 stars. MarkWon(0, 19) leaves level 20 of
-    /// world 1 unwon, so a real win of that level triggers the unlock.
+    /// WorldTests). By default each level here gets 100 points and 3 stars. A test may pass fewer
+    /// stars, or no points, to build partial progress. MarkWon(0, 19) leaves level 20 of world 1
+    /// unwon, so a real win of that level triggers the unlock.
     /// </summary>
-    static void MarkWon(int world, int levels)
+    static void MarkWon(int world, int levels, int stars = 3, int points = 100)
     {
         Stats.Worlds[world].OpenWorld();
-        for (int i = 0; i < levels; i++) Stats.Worlds[world].Level[i].Update(100, 10, 3);
+        for (int i = 0; i < levels; i++) Stats.Worlds[world].Level[i].Update(points, 10, stars);
         Stats.Save();
     }
 
@@ -58,6 +60,22 @@
         Assert.Matches(@"\[World2\] \(not interactable\)\s+Name: Garden Night\s+Opened: LOCKED\s+\[World3\] \(not interactable\)\s+Name: Lake Night\s+Opened: LOCKED", select);
     }
 
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 40)]
+    [InlineData(3, 60)]
+    public void WorldSelectAddsUpStarsOfEveryLevel(int stars, int total)
+    {
+        // Every level of world 1 gets the same number of stars, so the total shown is 20 times
+        // that number out of 60. Each level has points and at least one star, so World2 opens.
+        MarkWon(0, 20, stars);
+        Assert.Equal(20, Stats.Worlds[0].LevelsWon);
+        Restart();
+        string select = Run("wait 2", "click Play", "show");
+        Assert.Matches(@"\[World1\]\s+Name: Garden Day\s+Stars: " + total + "/60", select);
+        Assert.Matches(@"\[World2\]\s+Name: Garden Night\s+Stars: 0/60\s+Opened: 1/20", select);
+    }
+
     [Fact]
     public void BackAndEscapeGoBackAndEscapeOnMainMenuQuits()
     {
@@ -105,6 +123,18 @@
     }
 
     [Fact]
+    public void WinningLastLevelUnlocksNextWorldWhenEarlierLevelsHaveOneStar()
+    {
+        // One star is enough for a level to count, so a world of one-star wins still unlocks the
+        // next world. The real win of level 20 adds 1 to 3 stars to the 19 already given.
+        MarkWon(0, 19, 1);
+        string menu = WinLastLevel(0);
+        Assert.Matches(@"\[World1\]\s+Name: Garden Day\s+Stars: 2[0-2]/60", menu);
+        Assert.Matches(@"\[World2\]\s+Name: Garden Night\s+Stars: 0/60\s+Opened: 1/20\s+Points: 0", menu);
+        Assert.Contains("Unlock", Find<GameLoader>().worldButton[0].GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
     public void WinningEveryLevelShowsGameCompletedAndPrize()
     {
         // Every level is won except world 3's level 20. Winning it shows GameCompleted, Collect
@@ -160,6 +190,20 @@
         Assert.Matches(@"\[World2\]\s+Name: Garden Night\s+Stars: 0/60\s+Opened: 1/20", Run("wait 2", "click Play", "show"));
     }
 
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(3, 0)]
+    [InlineData(0, 0)]
+    public void WorldWithoutPointsOrStarsNeverOpensNextWorld(int stars, int points)
+    {
+        // Every level of world 1 lacks stars, points or both, so none of them counts as won and
+        // World2 stays locked after the saved stats are read back.
+        MarkWon(0, 20, stars, points);
+        Assert.Equal(0, Stats.Worlds[0].LevelsWon);
+        Restart();
+        Assert.Contains("[World2] (not interactable)", Run("wait 2", "click Play", "show"));
+    }
+
     [Fact]
     public void ThirdWorldUnlockShowsGameCompletedOnlyWhenEveryLevelIsWon()
     {
